Make the binary clock's lamps change state only when their state really changes. A new lamp begins at full opacity and then visibly dims over half a second, so every clock face flashes as it appears. A call that asks a lamp for the state it already shows rebuilds both brushes and restarts the half-second fade, which also drags out a fade already under way. The lamp should appear dimmed at once, ignore repeated requests for the same state, and let callers ask whether it is currently lit. The colours and the 1 and 0.5 levels stay as they are.

Today the lamp has no memory of its own state. On and Off each build four gradient stops and a LinearGradientBrush, create a Storyboard holding a DoubleAnimation of the control's Opacity, start it, and then set dotshape.Fill and dotshape.Opacity. Nothing checks whether the dot is already lit or dimmed, so every call does all of that work again and restarts the fade from wherever Opacity currently is.

That matters because of how the control is driven. The clock control probably lights its dots through HighLightBulbs on every tick, calling On or Off for each dot whether or not its bit changed. Most of those calls repeat the current state. Each one allocates two brushes' worth of objects and a storyboard, and if a fade is still running it is replaced by a fresh 500 ms fade that starts from the current value. For example, right after Off, On begins fading from 0.5 to 1. If On is called again 200 ms later, the opacity is about 0.7. Today a new 500 ms fade starts from 0.7, so the dot reaches 1 at 700 ms instead of 500 ms. With a state check, the second call does nothing and the first fade ends on time.

The constructor has the second problem. It calls Off, and Off animates. A freshly built control has an Opacity of 1, so Off fades from 1 down to 0.5 while dotshape.Opacity jumps straight to 0.5. Rendered opacities multiply, so a new dot shows at 0.5 and sinks to 0.25 over half a second. Every dot of a newly created face does this together, which is the flash. The initial state should simply be applied. Setting Opacity to 0.5 directly in that one case puts the dot at its final 0.25 immediately.

I am rewriting On and Off as thin calls into one private ApplyState(bool lit, bool animate), which the constructor also uses with animate false. A nullable _isOn records what the dot shows. It starts as null so the very first ApplyState is never skipped. If _isOn already equals the requested state, ApplyState returns. Otherwise it records the new state and either fades to the target with a new FadeTo helper or assigns Opacity directly. It then sets the fill and dotshape.Opacity as before. It keeps the order of the old methods: the storyboard starts before the fill changes, and the transparent LayoutRoot.Background is still set only on the way to the off state. A public read-only IsOn exposes the state. It reports false until the dot has been lit, which matches the constructor's off state.

I considered two alternatives. One is to keep the two methods and put an early return at the top of each. That keeps all of the duplication, leaves the constructor still calling an animating Off, and needs the same state check in two places. The other is to stop the previous storyboard explicitly before starting a new one. That does not help, because Begin already replaces the running animation on that property. The trouble is that a new one is started at all. One state-aware path fixes both problems and gives the constructor a way to skip the fade.

The gradient code stays as it is, with its colours and stops unchanged. It moves into two static methods, CreateOnBrush and CreateOffBrush, which return the brush instead of assigning it. The storyboard code, written out twice today, becomes a single FadeTo that takes the target opacity. The 500 ms duration becomes one static readonly Duration instead of being built in each call. Both existing comments about the animation move into FadeTo with it. The one about the 0.5 × 0.5 result needs rewording, since the shape's Opacity is now set by ApplyState rather than "below". The file header also says the constructor leaves the dot off and that each call builds new brushes. I am rewriting it to say that repeated states are ignored and that the first state is applied without a fade.

There is one interaction between the direct assignment and the animations to think about. An animation started with Begin holds its end value and overrides a local Opacity. A direct assignment after any fade would therefore be hidden. That path runs only from the constructor, before any storyboard exists, so the local 0.5 takes effect. Every later change goes through FadeTo, exactly as now.

For callers, On and Off keep their names and signatures, and the levels they end at are unchanged: control Opacity 1 or 0.5 and shape Opacity 1 or 0.5. The clock's arrays of Dot and its calls go on compiling and behave the same, apart from no longer restarting fades. The face test reads dots from a screen description and treats lines mentioning opacity as unlit. Since the shape's opacity for off and on is unchanged, that reading should still come out the same. The end state right after construction is the same too, only reached without the half-second dimming.

Here are the edge cases. Off immediately after construction now does nothing, where today it started a second fade from some point between 1 and 0.5 toward 0.5. On, Off, On in quick succession still fades each time, because the state really changes at every call, and each fade starts from the current value as before. Because _isOn is nullable, equality with lit is false on the first call, so the constructor always applies its state.

A test should check four things. A new dot has IsOn false and Opacity 0.5 with no animation running. After On, IsOn is true and the fill is the lit gradient. Calling On twice leaves the first storyboard's timing alone. Calling Off then shows the dimmed gradient with shape Opacity 0.5.

@@ -1,8 +1,9 @@
 /*
  * One lamp of the binary clock: a 20-by-20 control. On and Off repaint the inner shape with a
  * fixed vertical gradient and fade the control's opacity over half a second, to 1 when lit or 0.5
- * when dimmed. Each call builds new brushes and a new storyboard, and the constructor leaves the
- * dot in the off state.
+ * when dimmed. A call that repeats the state the dot already shows does nothing, so a running fade
+ * is not restarted. Each real change builds new brushes and a new storyboard, and the constructor
+ * puts the dot in the off state at once, without a fade.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,69 @@
 {
     public partial class Dot : UserControl
     {
+        private static readonly Duration AnimationDuration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
+
+        // Null until the first state is applied, so that first call is never skipped.
+        private bool? _isOn;
+
         public Dot()
         {
             InitializeComponent();
             Height = Width = 20;
-            Off();
+            // The starting state is set directly: fading from the default Opacity of 1 would make
+            // every new dot flash and then dim over half a second.
+            ApplyState(false, false);
+        }
+
+        public bool IsOn
+        {
+            get { return _isOn == true; }
         }
 
         public void On()
+        {
+            ApplyState(true, true);
+        }
+
+        public void Off()
+        {
+            ApplyState(false, true);
+        }
+
+        private void ApplyState(bool lit, bool animate)
+        {
+            // Asking for the state the dot already shows leaves the running fade and the brush
+            // alone instead of restarting the animation.
+            if (_isOn == lit)
+            {
+                return;
+            }
+            _isOn = lit;
+
+            double targetOpacity = lit ? 1 : .5;
+            if (animate)
+            {
+                FadeTo(targetOpacity);
+            }
+            else
+            {
+                Opacity = targetOpacity;
+            }
+
+            // The shape changes color at once; only the control's opacity change is animated.
+            if (lit)
+            {
+                dotshape.Fill = CreateOnBrush();
+            }
+            else
+            {
+                LayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
+                dotshape.Fill = CreateOffBrush();
+            }
+            dotshape.Opacity = targetOpacity;
+        }
+
+        private static LinearGradientBrush CreateOnBrush()
         {
             // Stops at .49 and .51 put an almost hard color change at mid-height instead of a
             // smooth blend.
@@ -37,30 +93,11 @@
             onData.GradientStops.Add(onMidColor1);
             onData.GradientStops.Add(onMidColor2);
             onData.GradientStops.Add(onBottomColor);
-            Duration animationDuration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
-
-            Storyboard sb = new Storyboard();
-            DoubleAnimation opacityAnimation = new DoubleAnimation();
-            sb.Duration = animationDuration;
-            opacityAnimation.Duration = animationDuration;
-            // Only To is set, so the fade starts from whatever Opacity the control has now.
-            opacityAnimation.To = 1;
-            // The animation targets the whole control, while the shape's own Opacity is set at
-            // once below; rendered opacities multiply, so Off ends at 0.5 × 0.5 = 0.25.
-            Storyboard.SetTarget(opacityAnimation, this);
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
-
-            sb.Children.Add(opacityAnimation);
-
-            sb.Begin();
-
-            dotshape.Fill = onData;
-            dotshape.Opacity = 1;
+            return onData;
         }
 
-        public void Off()
+        private static LinearGradientBrush CreateOffBrush()
         {
-            LayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
             GradientStop offTopColor = new GradientStop() { Color = Color.FromArgb(255, 90, 90, 92), Offset = 0 };
             GradientStop offMidColor1 = new GradientStop() { Color = Color.FromArgb(255, 35, 36, 38), Offset = .49 };
             GradientStop offMidColor2 = new GradientStop() { Color = Color.FromArgb(255, 16, 17, 19), Offset = .51 };
@@ -70,23 +107,25 @@
             offData.GradientStops.Add(offMidColor1);
             offData.GradientStops.Add(offMidColor2);
             offData.GradientStops.Add(offBottomColor);
+            return offData;
+        }
 
-            Duration animationDuration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
+        private void FadeTo(double targetOpacity)
+        {
             Storyboard sb = new Storyboard();
             DoubleAnimation opacityAnimation = new DoubleAnimation();
-            sb.Duration = animationDuration;
-            opacityAnimation.Duration = animationDuration;
-            // The dimmed state fades to half opacity over the same 500 ms as On.
-            opacityAnimation.To = .5;
+            sb.Duration = AnimationDuration;
+            opacityAnimation.Duration = AnimationDuration;
+            // Only To is set, so the fade starts from whatever Opacity the control has now.
+            // Lit and dimmed states fade over the same 500 ms.
+            opacityAnimation.To = targetOpacity;
+            // The animation targets the whole control, while the shape's own Opacity is set at
+            // once by ApplyState; rendered opacities multiply, so off ends at 0.5 × 0.5 = 0.25.
             Storyboard.SetTarget(opacityAnimation, this);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
 
             sb.Children.Add(opacityAnimation);
             sb.Begin();
-
-            // The shape changes color at once; only the opacity change is animated.
-            dotshape.Fill = offData;
-            dotshape.Opacity = .5;
         }
     }
 }
